ComputeDigest only accepts two byte arrays, so anyone who wants the digest of a large file must first load the whole file into memory, and the method then copies it again. There is also no way to follow or stop a long computation. Callers should be able to get the same SHA-256 digest for the content of a stream, or of a file given by path, followed by a second byte array. Memory use should not depend on content size, and progress reporting and cancellation should be optional. Existing byte array calls must keep their results.

ComputeDigest takes two byte arrays, allocates a third one of first.Length + second.Length bytes, copies both inputs into it with Buffer.BlockCopy and hands the result to sha.ComputeHash. That suits short inputs such as the serial that GetMachineId hashes. It does not suit file content, because the caller has to hold all of the content in an array before the method can even start.

The cost is easy to work out. For a file of 200,000,000 bytes and a 16-byte second input, the caller holds an array of 200,000,000 bytes, and combined takes another 200,000,016 bytes. Both are alive while the hash runs. The combined length also has to fit in a single array, so content of several gigabytes cannot be hashed this way at all. System.IO is already imported, but this method offers nothing that accepts a Stream.

SHA-256 does not need its input in one piece. HashAlgorithm offers TransformBlock for successive blocks and TransformFinalBlock for the last one, and the result equals the hash of all blocks joined together. So I can feed the stream to the algorithm one block at a time, finish with the second array, and get exactly the value that the array version produces for the same bytes in the same order.

I add this as an overload of ComputeDigest whose first parameter is a Stream, because the operation is the same one: first, then second, hashed with SHA-256. A separate ComputeFileDigest takes a path. A string overload under the shared name would leave the reader unsure whether the string is a path or text to be hashed, so the file variant gets a name that says what it reads. It only opens the file and passes the stream on, which keeps a single hashing path for streamed content.

An obvious alternative is to rewrite the array version on top of the new one by wrapping first in a MemoryStream. I decide against that. The array method is short, its result feeds GetMachineId, and nothing about the feature requires touching it. Its statements therefore stay as they are, and only its comment gains a remark that the Stream overload follows the same order and has to keep matching it.

The read loop goes into a private helper, AppendStream. The detail that matters there is that Stream.Read may return fewer bytes than requested, for instance on a network stream. The loop must therefore hash only count bytes of the buffer and must treat only a count of 0 as the end. Hashing the full buffer after a short read would mix stale bytes into the digest, and the error would depend on how the stream happens to split its data.

The buffer size is a constant, DigestBufferSize, set to 81920 bytes. That is large enough to keep the number of reads low, and it stays under the 85,000-byte threshold at which .NET places arrays on the large object heap. The file header says that lengths come from embedded data and that results depend on them. This length is different, since it never influences the hash, so I state that in the header as well.

Progress and cancellation are optional parameters with defaults of null and default(CancellationToken), so a simple call needs just the content and the second array. Progress is an IProgress<long> that receives the running total of bytes hashed from the stream. For a MemoryStream of 200,000 bytes the reports are 81920, 163840 and 200000. The bytes of second are not counted, because a caller will most likely compare the total with the length of the file.

The token is checked before every read, including the first one. A token that is already cancelled therefore raises OperationCanceledException even for an empty stream, and a cancellation requested from within a progress report takes effect before the next read. A read that is already blocking is not interrupted, since the method is synchronous. An asynchronous version would solve that, but it would need a second loop, and a caller can run this method on a worker thread instead.

Position and ownership of the stream need a clear rule. The overload reads from the current position to the end, does not rewind, and leaves the stream open, because the caller created it. This also works for streams that cannot seek. ComputeFileDigest owns its FileStream and disposes it in a using block, including when the token is cancelled. It opens the file with FileShare.Read, so the open fails if another process has the file open for writing, and no other process can open it for writing while it is being hashed.

A small example shows the agreement. With first holding the bytes 0x61 0x62 and second holding 0x63, the present method builds a three-byte buffer containing the ASCII text abc, and its SHA-256 digest starts with BA-78-16-BF. Under the new overload, a MemoryStream over 0x61 0x62 passes two bytes to TransformBlock, and the single byte 0x63 goes to TransformFinalBlock. The digest is the same, and a progress callback sees one report with the value 2.

Overload resolution deserves a check. Calls that pass two byte arrays still bind to the existing method, because a byte array does not convert to Stream. The only call that stops compiling is one with a literal null as first, and that call already fails today when first.Length is read. The callers of this class that I know of use its other methods, not ComputeDigest directly. The new overload checks its own two arguments and throws ArgumentNullException, so a missing second input is reported before any of the stream is consumed.

Tests should compare the stream and array versions for an empty stream, for lengths of 81919, 81920 and 81921 bytes, and for an empty second array. One test should use a stream that returns a single byte per read, which pins down the handling of short reads. Others should verify that hashing starts at the current position, that the stream remains usable afterwards, that the last progress value equals the number of bytes read, and that a cancelled token throws. For the file variant, it is enough to check the digest of a temporary file and that the file can be deleted afterwards.

@@ -4,7 +4,9 @@
  * and seeds are read from EmbeddedDataReader and EmbeddedStringReader, so the exact results depend
  * on that embedded data. GetMachineId walks WMI objects and hashes the serial it finds through
  * ComputeDigest, falling back to the machine name on any failure. DeserializeJson relies on
- * ApiConfig.Serializer for parsing.
+ * ApiConfig.Serializer for parsing. ComputeDigest also accepts a stream, and ComputeFileDigest
+ * accepts a path, for content that should not be loaded into memory as a whole. Both read in
+ * blocks of a constant size that does not come from the embedded data and never affects the hash.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -14,23 +16,73 @@
 using System.Net.Http;
 using System.Management;
 using System.Text;
+using System.Threading;
 
 //Class containing cryptographic methods
 namespace App
 {
     internal static class SecurityHelper
     {
+        // Number of bytes requested from a stream at a time while hashing it. The value stays below
+        // the 85,000-byte threshold of the large object heap and has no influence on the digest.
+        private const int DigestBufferSize = 81920;
+
         public static byte[] ComputeDigest(byte[] first, byte[] second)
         {
             using (var sha = SHA256.Create())
             {
                 // The order of the inputs matters. For example, with a 3-byte first and a 2-byte
                 // second, the buffer holds 5 bytes and second starts at index 3. Swapping the
-                // inputs gives a different hash.
+                // inputs gives a different hash. The Stream overload hashes its inputs in the same
+                // order and must keep returning the same digest for the same bytes.
                 byte[] combined = new byte[first.Length + second.Length];
                 Buffer.BlockCopy(first, 0, combined, 0, first.Length);
                 Buffer.BlockCopy(second, 0, combined, first.Length, second.Length);
                 return sha.ComputeHash(combined);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end, followed by the second input.
+        /// The digest equals that of the byte array overload for the same bytes. The stream is
+        /// neither rewound nor disposed here.
+        /// </summary>
+        /// <param name="first">The content to hash. It does not have to support seeking.</param>
+        /// <param name="second">The bytes that are hashed after the content.</param>
+        /// <param name="progress">Receives the total of stream bytes hashed so far.</param>
+        /// <param name="cancellationToken">Checked before each read from the stream.</param>
+        public static byte[] ComputeDigest(
+            Stream first,
+            byte[] second,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            using (var sha = SHA256.Create())
+            {
+                AppendStream(sha, first, progress, cancellationToken);
+                sha.TransformFinalBlock(second, 0, second.Length);
+                return sha.Hash;
+            }
+        }
+
+        /// <summary>
+        /// Hashes the content of a file, followed by the second input. The file is opened for
+        /// shared reading, so this fails while another process has it open for writing.
+        /// </summary>
+        public static byte[] ComputeFileDigest(
+            string path,
+            byte[] second,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, DigestBufferSize, FileOptions.SequentialScan))
+            {
+                return ComputeDigest(stream, second, progress, cancellationToken);
             }
         }
 
@@ -131,6 +183,30 @@
                 Environment.UserName.TrimEnd(new char[EmbeddedDataReader.ReadInt32(54312)])).ToUpper();
         }
 
+        // Feeds the rest of the stream to the hash without finishing it, so the caller can still
+        // append more input.
+        private static void AppendStream(HashAlgorithm hash, Stream source, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[DigestBufferSize];
+            long total = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Read may return fewer bytes than requested. Only a count of 0 marks the end.
+                int count = source.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    return;
+
+                hash.TransformBlock(buffer, 0, count, null, 0);
+                total += count;
+
+                if (progress != null)
+                    progress.Report(total);
+            }
+        }
+
         /// <summary>
         /// Returns the first item or null when the collection is empty. The collection is not
         /// disposed here.
